Moving an item inside the generator grid always raises a booster-removed event for every layer the item used to cover and a booster-added event for every layer it covers now, even when a layer is in both. So an item that slides sideways within one layer makes listeners tear the booster down and build it up again. Projects that react to these events with effects or sounds have no way to avoid this. I want an opt-in setting, in the inspector and from code, under which a move only reports the layers the item actually leaves or enters. The default must keep today's behaviour.

When the base grid reports a move, OnPositionChanged works out two sets of layers. The first is the old footprint, rebuilt from previousPosition, the unrotated shape and previousOrientation. The second is the current footprint. It then walks every old layer, invokes OnBoosterRemoved and drops the first matching entry from _generatorItems. After that it walks every new layer, invokes OnBoosterAdded and appends a fresh entry. The comment above the loops says this plainly: an unchanged layer gets a removed event followed by an added event. For some listeners that is harmless. For anything with side effects, such as a booster that resets a timer or plays an activation cue, a sideways move inside one layer looks like removal and re-insertion.

I don't want to change the default. Other code probably relies on the current pairing. A listener might even count on a removal always coming before an addition during a move. So the new behaviour has to be opt-in. The file already configures itself through serialized private fields, so I add a serialized bool, _skipUnchangedLayersOnMove, defaulting to false. A public SkipUnchangedLayersOnMove property wraps it so code can switch it at runtime. The other members callers use, UnlockGeneratorLayer and the type itself, are untouched.

The filtering belongs in OnPositionChanged only. Placement and removal have no "before and after" to compare, so they keep firing once per covered layer. GetAffectedLayers already returns a HashSet<int>, and both sets are fresh objects built for this call. That means I can safely copy previousLayers into a new set, intersect it with currentLayers, and subtract the overlap from both. Subtracting before the loops means the removal loop never touches the _generatorItems entry for an unchanged layer. The addition loop never appends a duplicate for it either. The list stays at one entry per item and layer. I considered filtering inside each loop with Contains checks instead. That would need the same skip in two places and would be easy to get wrong for the list bookkeeping, so computing the overlap once is cleaner.

One side effect is ordering. Today an unchanged layer's entry is removed and re-appended, so it moves to the end of _generatorItems. With the setting on, it keeps its position. The tooltip panel receives the list through RefreshTooltip, so with the option enabled the tooltip order can differ slightly from today. I consider that more correct, because nothing changed for that layer.

If after subtraction both sets are empty, the move touched no new layer and left none. In that case I return early and skip RefreshTooltip. The list is identical, so refreshing would only redo work. When the setting is off, nothing in the method's flow changes.

Take an item covering layers 1 and 2 that moves down so it covers layers 2 and 3. Today that produces removed(1), removed(2), added(2), added(3), and the layer 2 entry moves to the end of the list. With the setting on, the overlap is {2}, so only removed(1) and added(3) fire, and the layer 2 entry stays where it was. Now take an item entirely inside layer 1 that moves one column right. Today that produces removed(1) then added(1). With the setting on, both sets become empty, no event fires and the tooltip is not refreshed.

Rotation needs no special care. The old footprint is already rebuilt with previousOrientation before my code runs, so the comparison is between two correctly oriented footprints. Rows outside every group never end up in either set, so they cannot appear in the overlap.

I update the comment above the loops to say the full remove-then-add only happens when the setting is off. I also extend the header summary so it mentions that moves can be narrowed. A test should pin the two examples above with the flag on. It should check the exact event sequence and that _generatorItems still holds exactly one entry per item and layer afterwards. It should also check that with the flag off the sequence is unchanged, including the removed-then-added pair for the shared layer.

@@ -3,7 +3,8 @@
  * the other layers stay locked until UnlockGeneratorLayer is called. Placing, removing or moving
  * an item works out which layers its occupied cells touch and raises the controller's booster
  * added or removed event once per layer. It also keeps _generatorItems in step, with one entry per
- * item and layer, and this list feeds the tooltip panel. Base grid events are hooked in Awake and
+ * item and layer, and this list feeds the tooltip panel. A move can optionally be limited to the
+ * layers the item leaves or enters. Base grid events are hooked in Awake and
  * unhooked in OnDestroy.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     private List<GeneratorItem> _generatorItems = new List<GeneratorItem>();
 
+    /// <summary>
+    /// When set, moving an item raises booster events only for layers it leaves or enters. Layers
+    /// covered both before and after the move keep their entry and get no event.
+    /// </summary>
+    [SerializeField] private bool _skipUnchangedLayersOnMove = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +52,15 @@
         OnItemPlaced -= OnItemPlacedInGenerator;
         OnItemRemoved -= OnItemRemovedFromGenerator;
         OnItemMoved -= OnPositionChanged;
+    }
+
+    /// <summary>
+    /// Switches at runtime whether a move reports layers the item covers both before and after.
+    /// </summary>
+    public bool SkipUnchangedLayersOnMove
+    {
+        get => _skipUnchangedLayersOnMove;
+        set => _skipUnchangedLayersOnMove = value;
     }
 
     private void InitializeGeneratorRows(int width, int height)
@@ -175,8 +191,22 @@
         var previousLayers = GetAffectedLayers(previousPosition, item.InventoryShape.Width, item.InventoryShape.Height, item.OccupiedGrid, previousOrientation);
         var currentLayers = GetAffectedLayers(item.Position, item.Width, item.Height, item.OccupiedGridRotated, null);
 
-        // All old layers are removed and all new ones added, even when a layer appears in both
-        // sets. An unchanged layer therefore gets a removed event followed by an added event.
+        // Unless _skipUnchangedLayersOnMove is set, all old layers are removed and all new ones
+        // added, even when a layer appears in both sets. An unchanged layer then gets a removed
+        // event followed by an added event.
+        if (_skipUnchangedLayersOnMove)
+        {
+            // Layers in both sets keep their entry and raise no event, so only layers the item
+            // leaves or enters reach the controller.
+            var unchangedLayers = new HashSet<int>(previousLayers);
+            unchangedLayers.IntersectWith(currentLayers);
+            previousLayers.ExceptWith(unchangedLayers);
+            currentLayers.ExceptWith(unchangedLayers);
+
+            if (previousLayers.Count == 0 && currentLayers.Count == 0)
+                return;
+        }
+
         foreach (var layer in previousLayers)
         {
             GridInventoryController.Instance.OnBoosterRemoved?.Invoke(item, layer);
